Large amounts break the smith's arithmetic. Taking a discount or campaign percentage off a big cost can wrap past the int range and give a price higher than the undiscounted one. Summing material exp, adding it to a weapon's stored exp, or totalling repairs can wrap to a negative number, which slips under the exp cap or looks like an affordable price.

Prices, exp totals and the level-up preview should stay correct for large values, and a total too big for an int should stop at the int limit. Results for ordinary amounts, including how discounts truncate, must not change.

The smith does all its sums in plain int, and several of them pass through an intermediate value much larger than the final one. C# wraps int arithmetic silently unless a checked context is in force, so a value that goes too far comes back with the wrong sign and no error. Nothing in the affected lines looks at the size before the operation happens.

The discount is the easiest to reach, because it multiplies before it divides: `(cost * num) / 100`. At 50 percent the product leaves the int range once the cost passes 42,949,672. Take a cost of 50,000,000 at 50 percent. The product should be 2,500,000,000 but wraps to -1,794,967,296, so the amount taken off becomes -17,949,672 and the method returns 67,949,672. The discount has raised the price, when the right answer is 25,000,000. The campaign percentage in the strengthening cost has the same shape and the same fault.

The level-up code has the opposite order problem. It adds the stored exp to the incoming exp first and compares with `WeaponExpMax` afterwards, so the cap comes too late. With 500 stored and 2,147,483,600 coming in, the sum wraps to -2,147,483,196. That is below the cap, so it is written to `weapon.Exp` as it stands, and the loop that follows will probably raise no level at all. A weapon that should jump to the cap ends with negative exp.

The two running totals can wrap as well. `GetStrengtheningExp` accumulates one formula result per material in an int, so ten results of 300,000,000 give -1,294,967,296. The repair total accumulates in the same way, and there a negative total is worse than a large one, since any check of cost against money would treat it as affordable.

I do the intermediate work in long. The product of two ints always fits in a long, and so does the sum of any realistic list of ints, so the calculation itself can no longer wrap. Only the final value has to return to int, because the public signatures return int and callers rely on that. For the percentage I use one private helper for both the facility discount and the campaign, as they are the same operation and should not drift apart.

Dividing first, as in `cost / 100 * num`, would avoid most of the overflow without long, but it changes ordinary prices: 99 at 15 percent would lose nothing, whereas today it loses 14 and costs 85. Floating point raises rounding questions for prices that must match exactly. A checked block would turn a wrong number into an exception in the middle of a preview, which is no better for the player. Long keeps the same truncating division, so 1000 at 15 percent is still 850 and 99 at 15 percent is still 85.

When a total really does not fit, I hold it at the int limit. For the ten materials above the exp becomes 2,147,483,647, and for repairs totalling 3,000,000,000 the cost becomes the same figure. Neither is the exact sum, but both keep the correct sign and stay as large as an int can be, so an affordability check refuses and the exp cap takes effect. In the level-up code I compare the long sum with `WeaponExpMax` before narrowing, so in the earlier example the stored exp is exactly `WeaponExpMax`, and the loop then works from that value.

I considered holding the material total at `WeaponExpMax` instead, but the strengthening price is probably worked out from that total too, so a lower ceiling could change prices that are correct today. The int limit affects only sums that are already broken. One edge remains: the weapon status screen adds the material exp to its current progress, so a value at the limit can still wrap there. That addition belongs to the screen, and in that extreme case it already starts from a wrapped number today.

The formula evaluator is a separate matter. It returns an int for each formula, and whether it can overflow inside still has to be checked; what I change covers only the arithmetic done here on its results. The game server class takes the repair and evolution costs off the player's money, so a wrong price is probably not just a display fault. That is a good reason to fix the figures at their source and leave each caller alone.

Tests should pin both sides. For ordinary values, 1000 and 99 at 15 percent must stay 850 and 85, and empty lists must still total 0. For large ones, 50,000,000 at 50 percent must give 25,000,000 through the facility discount and through the campaign, a level-up with 500 stored and 2,147,483,600 incoming must never leave negative exp, and a repair total of 3,000,000,000 must come back as `int.MaxValue`.

@@ -196,11 +196,14 @@
             bool flag = false;
             if (!weapon.CheckLevelMax())
             {
-                exp += weapon.Exp;
-                if (exp > expTable.WeaponExpMax)
-                {
-                    exp = expTable.WeaponExpMax;
-                }
+                // Summed as long, so a huge amount of exp reaches the cap instead of wrapping to a
+                // negative total that slips under it.
+                long total = (long)weapon.Exp + exp;
+                if (total > expTable.WeaponExpMax)
+                {
+                    total = expTable.WeaponExpMax;
+                }
+                exp = (int)total;
                 weapon.Exp = exp;
                 // The table thresholds are treated as cumulative totals, the same assumption
                 // getNowlevelExp makes when it subtracts one from the next.
@@ -237,8 +240,34 @@
             {
                 num = constantsWeapon.CompositeDiscountMax;
             }
-            int num2 = (cost * num) / 100;
-            return (cost - num2);
+            return TakePercentOff(cost, num);
+        }
+
+        /// <summary>
+        /// Takes percent off cost, truncating the amount taken off. The product is formed as long,
+        /// because cost times percent can leave the int range even when the result fits: 50000000
+        /// at 50% gives 25000000.
+        /// </summary>
+        private static int TakePercentOff(int cost, int percent)
+        {
+            long off = ((long)cost * percent) / 100;
+            return ClampToInt(cost - off);
+        }
+
+        /// <summary>
+        /// Narrows a long total to int, holding it at the nearest int limit instead of wrapping.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         public void GetEvolutionMaterials(cWeapon w, eWeaponProgressItem[] item)
@@ -315,7 +344,7 @@
                 cCampaignData data = cGameManager.GetInstance().ParamManager.ManagementData.getOpenCampaignData(eCampaignType.No013);
                 if (data != null)
                 {
-                    cost -= (cost * data.getParam(0)) / 100;
+                    cost = TakePercentOff(cost, data.getParam(0));
                 }
             }
             return cost;
@@ -330,7 +359,7 @@
         public int GetStrengtheningExp(cWeapon baseWeapon, List<cWeapon> materials)
         {
             cConstantsWeapon constantsWeapon = cGameManager.GetInstance().ParamManager.ConstantsWeapon;
-            int num = 0;
+            long num = 0;
             foreach (cWeapon weapon in materials)
             {
                 int mixValue = weapon.MixValue;
@@ -346,7 +375,8 @@
                 src = src.Replace("PowerSum", num5.ToString());
                 num += cMath.EvaluateInteger(src);
             }
-            return num;
+            // A sum past the int range stops at the int limit, so it never turns into negative exp.
+            return ClampToInt(num);
         }
 
         /// <summary>
@@ -418,16 +448,17 @@
         }
 
         /// <summary>
-        /// Adds up GetRepairCost for each weapon, so an empty list costs 0.
+        /// Adds up GetRepairCost for each weapon, so an empty list costs 0. A total past the int
+        /// range is returned as int.MaxValue, so it never looks like a negative, affordable price.
         /// </summary>
         public int GetTotalRepairCost(List<cWeapon> w)
         {
-            int num = 0;
+            long num = 0;
             for (int i = 0; i < w.Count; i++)
             {
                 num += this.GetRepairCost(w[i]);
             }
-            return num;
+            return ClampToInt(num);
         }
 
         public bool Result
